When a user selection is set on a data format that had none before, the command's comment starts with a dangling arrow, as in " -> B". The comment should show just the new value then, so it reads cleanly; comments for changed and removed selections should stay as they are.

Execute captures the previous selection, storing null when the data format has none, then writes the new one and calls InitializeComment. That method first assigns the old value or an empty string to Comment, and then asks whether Comment is null before appending the arrow. After that assignment the answer is always no, so the check never holds the arrow back. The guard looks as if it is meant to leave the arrow out when there is nothing on its left, but it tests the wrong value.

With no old selection and a new one of "B", the present lines give " -> B"; I want plain "B". With old "A" and new "B" the result is "A -> B" both now and afterwards, and removing "A" still leaves "A". If both are null, the comment remains an empty string, never null.

The smallest cure is to test mOldUserSelection inside the existing nested condition. I prefer to spell out the cases by old and new value, because each then assigns Comment once with its final text and no half-built string needs inspecting. I test for null and not for emptiness on purpose: Execute already uses null to mean that no selection exists, and the remark there says the naming reads it that way. An old selection that exists but is empty is therefore still a change, and gives " -> B" as it does today. Setting an empty string where there was nothing now gives an empty comment where it gave a bare arrow.

The remarks need to follow: the one in InitializeComment documents the leading arrow as expected output, and the one in Execute mentions only the naming as depending on null. A test should pin the comment after Execute for a first-time set, a change, a removal and an empty old selection. The comment is probably only display text, but it is worth checking that nothing relies on the leading arrow to recognise a newly set selection.

@@ -71,7 +71,8 @@
                 return false;
             }
 
-            // An absent selection is stored as null, which the naming below reads as "New".
+            // An absent selection is stored as null, which the naming below reads as "New" and
+            // the comment reads as having no left side for the arrow.
             mOldUserSelection = mParent.HasUserSelection() ? mParent.GetUserSelection() : null;
             mParent.SetUserSelection(mNewUserSelection);
             InitializeComment();
@@ -111,17 +112,20 @@
         }
         public override void InitializeComment()
         {
-            // Comment is assigned a non-null string here, so the arrow is added whenever a new
-            // value is given. Example: old "A" and new "B" gives "A -> B"; no old value and new
-            // "B" gives " -> B"; removing "A" gives just "A".
-            Comment = mOldUserSelection ?? string.Empty;
-            if (mNewUserSelection != null)
+            // The arrow only stands between an old and a new value. Example: old "A" and new "B"
+            // gives "A -> B"; no old value and new "B" gives just "B"; removing "A" gives just
+            // "A". Without any value the comment is empty, not null.
+            if (mOldUserSelection == null)
             {
-                if (Comment != null)
-                {
-                    Comment += " -> ";
-                }
-                Comment += mNewUserSelection;
+                Comment = mNewUserSelection ?? string.Empty;
+            }
+            else if (mNewUserSelection == null)
+            {
+                Comment = mOldUserSelection;
+            }
+            else
+            {
+                Comment = mOldUserSelection + " -> " + mNewUserSelection;
             }
         }
         #endregion
